On the text read-out of the customise side, several things appear only as bare objects. Mission stars, lit or unlit, carry no wording, nor do the two store buttons. A locked theme shows a level without saying it is locked, and an empty digbot slot never says it is empty. The customisation and events panels also share the same "CURRENT SKIN" badge, with no heading to tell them apart. Please give all six panels a heading and put readable text on those objects, with stars and store buttons numbered by position. Existing badge wording should stay as it is.

The screen here is read as text, and the code already has an answer for objects that speak only by being shown: the Badge helper puts a Text on the object, so its words appear while the object is up. The current theme, the current skin and the active auto buckets all go through it. The need comes from the places that never got the same treatment.

The mission widget is the clearest case. Its starsOn and starsOff arrays each come from Objs with a count of three, and nothing in these lines puts a Text on any of them. Objs probably returns plain objects, so whichever stars the widget switches on or off, a reader of the text learns nothing. The rating is the whole point of those six objects, and it is lost.

The store buttons have the same shape of problem. Each one gets an icon and a gameIcon, both of them Image components, so all they offer is pictures. A graphical player can work with that; a text reader cannot tell that there are two buttons, or which one is showing.

The locked theme is subtler, because it does hold text: lockedThemeLevel is moved under it. But a level with no context does not say that the theme is locked. Badging the lockedTheme object itself fixes this, since the words then come and go with the level. The digbot side is similar: emptyRoot collects the next-bot parts, and those describe the bot to come, not the fact that the slot on view has nothing in it.

Headings are the other half. The customisation and events panels both badge their currentSkinButton with exactly "CURRENT SKIN", so that line alone cannot say which panel is open. I could make the two badges differ, but that changes wording which something may already match on, and it would help only these two panels. A heading under each panel's root settles it for all six and leaves the existing badges alone.

For single objects I reuse Badge as it stands. For rows I want a small companion, BadgeRow, that walks the array and calls Badge with the position and the length. Writing three literal strings per star array would work today, but the count would then live both in the Objs call and in the strings. Reading row.Length keeps the wording right if a row ever grows.

Take the lit stars as an example. Under the present lines the second element of starsOn is given no wording at all. With the new lines, index 1 in a row of three reads "STAR ON 2 OF 3", and the matching element of starsOff reads "STAR OFF 2 OF 3". The widget probably shows one of each pair, so a rating comes out as a run of on and off lines in order.

The store row shows the other length. It has two elements, so they read "STORE BUTTON 1 OF 2" and "STORE BUTTON 2 OF 2". If the panel hides one of them, the survivor still carries its own number, which is what I want: the number is the place in the array, not a count of what is visible. The total likewise means the size of the row.

The heading goes on a new child named panelTitle under the panel's root, not on the root itself. A Text on the root would risk meeting a graphic that is already there, and a child is also easy to find by name. Because it sits under the root, hiding the root hides it, so a closed panel does not leave its title behind. I move it to sibling index 0 so that it comes first among the root's children, which is probably also the order in which the screen is read.

That reordering is the one structural side effect I have to weigh. The other children of each root move one place down. It would matter only to code that picks a child of the root by number, and I still have to check that no panel does so. Leaving the title last would avoid the question, but a heading that arrives after everything it heads is not much use.

The double-gems panel needs slightly different handling. Its root field is called root rather than _root, and its Panel result is currently thrown away, so I keep it in a local to reach that field. The arguments to Panel stay the same, including the false that stops it going back on cancel. The upsell panel already has a local, so it only needs the heading call.

Timing matters for the stars, because the widget is a prefab that the missions panel presumably copies. The texts have to be on the objects before any copy is taken, and putting them right after the two arrays are filled, while the scene is still being built, takes care of that. I prefer fixed text on each star to one summary line such as a count, because a summary would need something to refresh it whenever the stars change, whereas fixed text follows the objects by itself.

What a user notices is extra text: a heading in every panel, plus the new wording on stars, store buttons, the locked theme and the empty slot. Scene.Describe is called from the command side, so its output probably gains these lines, and anything that compares that output whole would need refreshing. No existing text is reworded, and the build is still entered through BuildCustomise as before.

A test should build the scene and check that each of the six roots has panelTitle as its first child with the expected words. It should also check that the mission prefab's two star rows read 1 to 3 of 3 in array order, and that the store row reads 1 and 2 of 2. I would add one check that lockedTheme carries "LOCKED THEME" while lockedThemeLevel is still its child, and one that emptyRoot carries "EMPTY SLOT". Finally, both skin badges should still read "CURRENT SKIN", since leaving them untouched is part of what is being promised.

@@ -5,6 +5,10 @@
  * BuildMenu made as the root's first child. Prefabs go under a separate inactive object so they
  * stay asleep. The customisation and events panels share one random-skin prefab, and the wiring
  * step renames labels and coin-button prices across these panels and prefabs.
+ *
+ * The screen is read as text, so every panel here gets a title as the first child of its root, and
+ * objects that speak only by being shown or hidden (the store buttons, a locked theme, an empty
+ * digbot slot, the mission stars) get a text of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +59,12 @@
 		custom.storeButtonGameIcon = Array.ConvertAll(custom.storeButton, b => UI<Image>("gameIcon", b.transform));
 		// The theme and player carousels move under the preview root, which starts hidden.
 		PreviewRoot(custom.previewRoot, custom.themePreviewRoot, custom.playerPreviewRoot);
+		PanelTitle(custom._root.transform, "CUSTOMISE");
+		// The store buttons hold pictures only, so each one also says which of the row it is.
+		BadgeRow(custom.storeButton, "STORE BUTTON");
 		Under(custom.lockedTheme, custom.lockedThemeLevel);
+		// The level text alone does not say that the theme is locked.
+		Badge(custom.lockedTheme, "LOCKED THEME");
 		Badge(custom.currentTheme, "CURRENT THEME");
 		Badge(custom.currentSkinButton, "CURRENT SKIN");
 
@@ -65,6 +74,9 @@
 		events.focusReason = ContainerFocusReason.Initial;
 		events.randomSkinPrefab = Replace(events.randomSkinPrefab, randomSkin);
 		PreviewRoot(events.previewRoot, events.playerPreviewRoot);
+		// The skin badge reads the same as the customisation panel's; the title tells the two
+		// panels apart.
+		PanelTitle(events._root.transform, "EVENTS");
 		Badge(events.currentSkinButton, "CURRENT SKIN");
 
 		Panel_Digbots dig = Panel<Panel_Digbots>(canvas, p => p._root, true, p => p.digBotDisplayRoot, p => p.gameLight);
@@ -78,6 +90,9 @@
 			dig.emptyBucketButton, dig.upgradeSpeedButton, dig.upgradeBucketButton, dig.speedBackgroundDescription, dig.bucketBackgroundDescription);
 		Under(dig.emptyRoot, dig.nextBotRoot.transform, dig.nextBotDrillDepth);
 		Under(dig.nextBotRoot, dig.nextBotHeading);
+		PanelTitle(dig._root.transform, "DIGBOTS");
+		// The next-bot parts describe the bot to come, not that the slot on view has none.
+		Badge(dig.emptyRoot, "EMPTY SLOT");
 		// The conversion canvas's object holds the converted coin text and the cash-out button.
 		Under(dig.conversionCanvas.gameObject, dig.convertedCoinsText, dig.cashOutButton);
 		Badge(dig.autoBucketsActive, "AUTO BUCKETS");
@@ -92,8 +107,10 @@
 		display.cubeRenderers = new Renderer[]{ Add<MeshRenderer>("cube0", display.tileRoot), Add<MeshRenderer>("cube1", display.tileRoot) };
 		dig.displayPrefab = Replace(dig.displayPrefab, display);
 		Panel_Digbots_Upsell upsell = Panel<Panel_Digbots_Upsell>(canvas, p => p._root, true);
+		PanelTitle(upsell._root.transform, "GET AUTO BUCKETS");
 
 		Panel_Missions missions = Panel<Panel_Missions>(canvas, p => p._root, true);
+		PanelTitle(missions._root.transform, "MISSIONS");
 		UIMissionWidget widget = UI<UIMissionWidget>("UIMissionWidget", customisePrefabs.transform);
 		widget._rootTransform = Replace(widget._rootTransform, (RectTransform)widget.transform);
 		// The mission widget prefab is 100 units high, with three star-on objects and three
@@ -101,6 +118,10 @@
 		widget._rootTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100f);
 		widget.starsOn = Objs(widget, "starOn", 3);
 		widget.starsOff = Objs(widget, "starOff", 3);
+		// The stars are bare objects that are only shown or hidden. Their texts go on the prefab,
+		// so every widget made from it has them.
+		BadgeRow(widget.starsOn, "STAR ON");
+		BadgeRow(widget.starsOff, "STAR OFF");
 		missions.missionPrefab = Replace(missions.missionPrefab, widget);
 		// Per instance: each mission widget's own complete button.
 		Keys(widget, ("OnClickedCompleteMission", w => w.completeButton));
@@ -110,7 +131,8 @@
 
 		// The double-gems panel's root field is named root, and the panel does not go back on
 		// cancel.
-		Panel<Panel_DoubleGems>(canvas, p => p.root, false);
+		Panel_DoubleGems doubleGems = Panel<Panel_DoubleGems>(canvas, p => p.root, false);
+		PanelTitle(doubleGems.root.transform, "DOUBLE GEMS");
 
 		Keys(custom, ("OnClickedSelectTheme", custom.selectThemeButton), ("OnClickedSelectPlayer", custom.selectSkinButton), ("OnClickedBuyPlayer", custom.buySkinButton));
 		Keys(events, ("FocusOnThis", (Component)null), ("OnClickedSelectPlayer", events.selectSkinButton), ("OnClickedBuyPlayer", events.buySkinButton));
@@ -151,6 +173,28 @@
 		badge.AddComponent<Text>().text = text;
 	}
 
+	/// <summary>
+	/// Badges every object of a row with the same text and its place in the row, counted from one:
+	/// the second of three "STAR ON" objects reads "STAR ON 2 OF 3". The place is the index in the
+	/// array, so it does not shift when other objects of the row are hidden.
+	/// </summary>
+	static void BadgeRow(GameObject[] row, string text){
+		for(int i = 0; i < row.Length; i++){
+			int place = i + 1;
+			Badge(row[i], text + " " + place + " OF " + row.Length);
+		}
+	}
+
+	/// <summary>
+	/// A title on a new object under a panel's root, so it shows and hides with the panel. It is
+	/// made the root's first child, ahead of everything it heads.
+	/// </summary>
+	static void PanelTitle(Transform root, string text){
+		Text title = UI<Text>("panelTitle", root);
+		title.text = text;
+		title.transform.SetSiblingIndex(0);
+	}
+
 	// The 3D previews live under a root the panel shows while it has focus.
 	static void PreviewRoot(GameObject previewRoot, params Transform[] carousels){
 		foreach(Transform t in carousels) t.SetParent(previewRoot.transform, false);
